The budget summary is meant to show only the earliest year's rows. When even one returned row has no year, that restriction silently stops applying: rows of every year are listed, and their costs are counted together. The summary should stay limited to the earliest real year in that case too. Rows without a year should still appear, since they belong to no later year.

The file header says the view model keeps the rows of the earliest year, and the loading code does that only when every row has a year. It maps each row through Year.GetValueOrDefault(), takes the minimum, and filters only when that minimum is not 0. A missing year becomes 0, and 0 is lower than any real year, so a single such row wins the minimum and switches the filter off for the whole response. The comment above those lines describes this effect, but the result contradicts the purpose of the class: one incomplete row decides whether later years are mixed in.

Take three rows: year 2024, year 2025 and one with no year. Today the minimum is 0, the condition fails, and all three reach BudgetSummaryDetails. With example amounts of 1000, 1100 and 50, a sum over the list is 2150, which combines two budget years. With the new selection the earliest year is 2024, the 2025 row drops out, and the 2024 row and the undated row remain, for a sum of 1050. The header says the column totals are exposed next to the list, so they probably follow from whichever rows are kept.

The real decision is what to do with the undated rows. Simply leaving zeros out of the minimum and keeping the equality filter would make them vanish, because a missing year never equals 2024. They are displayed today, and dropping them would hide costs without any sign to the user. I keep them beside the earliest year's rows: nothing shows that they belong to a later year, and the only rows that disappear are those known to be later. A year stored as 0 already acts like a missing one in the present condition, so I treat the two alike.

The other cases keep their results. If all rows have years, such as 5 and 6, only the year 5 rows stay, as now. If no row has a usable year, there is no earliest year to pick and every row is kept, again as now. The order of the remaining rows is the order of the response, since the selection only filters. The rule now has three outcomes, so I put it in a small private static method that takes the rows and returns the ones to show; the loading code then only wraps the result in row view models. The header sentence has to mention the undated rows as well, or it would be inaccurate.

A test should pin down the mixed case first: years 2024, 2025 and none must give the 2024 row and the undated row, in that order. Beside it belong a response with only dated rows, one with only undated rows, and one where a row carries an explicit 0. The method is private, so such a test probably has to go through the loading path with a substituted accounts service.

@@ -1,6 +1,7 @@
 /*
- * Loads the budget summary rows for one view of one budget option, keeps only the rows of the
- * earliest year, and exposes the list and its column totals for binding. The full constructor
+ * Loads the budget summary rows for one view of one budget option, keeps the rows of the earliest
+ * year together with any rows that carry no year, and exposes the list and its column totals for
+ * binding. The full constructor
  * stores the view id, budget id and view name, then starts loading through GetData and wires the
  * commands. GetData replaces the list contents, fetches the rows under a fresh cancellation token,
  * and then computes the title, the totals and whether the operational columns show. The
@@ -151,16 +152,8 @@
                 var response = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetSummaryDetail(new GetBudgetSummaryDetailRequest() { ViewIds = _viewId, BudgetId = _budgetOptionId }, token);
                 if (response != null && response.Any())
                 {
-                    // A row with no year counts as 0, so the minimum is 0 whenever any row lacks a
-                    // year and then no filtering happens; with rows for years 5 and 6 the minimum
-                    // is 5 and only the year-5 rows stay.
-                    int Year = response.Select(x => x.Year.GetValueOrDefault()).Min();
-                    if (Year != 0)
-                    {
-                        response = response.Where(x => x.Year == Year).ToList();
-                    }
                     // Each row is wrapped in its own view model, with false passed for every row.
-                    this.BudgetSummaryDetails.AddRange(response.Select(x => new BudgetSummaryDetailViewModel(x, this.NavigationContext, false)));
+                    this.BudgetSummaryDetails.AddRange(SelectEarliestYearRows(response).Select(x => new BudgetSummaryDetailViewModel(x, this.NavigationContext, false)));
                 }
             }
             catch (OperationCanceledException)
@@ -192,6 +185,23 @@
         }
 
         /// <summary>
+        /// Keeps the rows of the earliest year and the rows without a year, in their given order.
+        /// A year of 0 counts as no year. With rows for years 5, 6 and none, the year-5 row and
+        /// the row without a year stay; when no row has a year, all rows stay.
+        /// </summary>
+        private static List<BudgetSummaryDetail> SelectEarliestYearRows(IEnumerable<BudgetSummaryDetail> rows)
+        {
+            List<int> years = rows.Select(x => x.Year.GetValueOrDefault()).Where(y => y != 0).ToList();
+            if (!years.Any())
+            {
+                return rows.ToList();
+            }
+            int earliestYear = years.Min();
+            // A row without a year is not known to belong to a later year, so its cost is kept.
+            return rows.Where(x => x.Year.GetValueOrDefault() == 0 || x.Year == earliestYear).ToList();
+        }
+
+        /// <summary>
         /// Pairs each command with its execute method and its can-execute check, which the command
         /// asks before running.
         /// </summary>
